When many characters fight at once, the effects of everyone but the local player flood the screen. The only remedy today is to shield those effects completely, which hides the fight. Please add a setting on the effect manager that caps how many attack and wing effects from others may start within any one second. The local player's own effects must never be held back or counted, and the existing shield settings keep working as they do. With the setting untouched, everything must play as now. An effect over the cap is simply skipped, and a skipped hit makes no sound.

The two entry points for attack effects, playAll and PlayOtherSkill, open with the same pair of tests. If the attacker is the local role and isShieldSelfEffect is set, they return; if the attacker is anyone else and isShieldEffect is set, they return. So for everyone but the local player the choice is binary: every effect is eligible to start, or none is. Nothing in those lines looks at how many effects have started recently, and that is the gap to fill.

What I want is a middle setting, a number rather than a switch. I make it a public int on the manager, otherEffectLimit, in the same plain style as the public effectAvatarPool field. Zero or less means no limit, and zero is the default, so a program that never touches it gets what it gets today. It counts everyone whose id differs from the local role, which is the same split isShieldEffect uses. That matters because AnimalPlayer also goes through playAll, so the cap is not about human players alone.

The first design question is what to count. The obvious candidate is effects currently alive: add one when an effect starts, subtract one when it comes back to its pool. That is closest to how crowded the screen is, but it trusts every effect to be returned. If one is ever destroyed without being returned, its place is lost for good, and enough such losses would silence everyone else's effects until a restart. The effect classes do return themselves, but whether they do so on every path still has to be checked.

Counting starts over a short window has no such dependency. I keep the start times in a queue, oldest first, discard those that are a full second old, and refuse a new start when the remaining count has reached the limit. Old entries expire by themselves, so the cap always recovers. The price is that a very long effect counts only for its first second, which I accept for a setting meant to thin out bursts.

A rolling window is also better than a counter reset each second. With a fixed reset, a limit of 3 could allow three starts just before the boundary and three just after, six in a moment. With the queue, no span shorter than a second holds more than the limit, as long as the limit itself is not changed in between.

Take a limit of 3 and five attacks by others at times 10.0, 10.25, 10.5, 10.75 and 11.0. With the present lines and shielding off, none of the five is held back. With the new ones, the first three are recorded and start. At 10.75 the oldest entry is 0.75 seconds old, nothing expires, the count is 3, and the attack is skipped. At 11.0 the first entry is exactly one second old, the comparison is greater-or-equal, so it is dropped, the count falls to 2, and the fifth attack starts. A skipped attack is not recorded, so it does not push later ones back.

The check has a side effect, because a successful answer uses up a slot, so it must be asked only when something is really about to start. The method therefore reads as taking a slot rather than as a plain question, and each call sits after the conditions that could still end the work. In the wing method it comes directly before createSkillEffect, past the earlier return. In PlayOtherSkill it joins the otherSkill test behind &&, so an attack whose otherSkill is not 1 never reaches it.

In playAll this needs more care. FightPlay calls it with only the HIT bit. Suppose such a call has no injury effect, an effect id of 5 and an add count of 0. It passes the effect_id test, yet with neither TARGET nor ARROW in the mask there is nothing for it to play. If I took a slot right after the effect_id test, calls like this would eat the allowance while showing nothing. So I first work out whether a combined effect or a single one is going to play, and return when neither is. For that example the visible result is the same as before, and the queue stays untouched.

A mask may also carry both TARGET and ARROW, and the default of 127 is described as the low seven bits, so it probably does. I take one slot for the whole call instead of one per effect. Otherwise, with a single slot left, the attack would show its skill effect without its arrow, which looks like a fault rather than a thinner fight. The setting thus bounds calls that start something, and the comment beside that check says the pair goes together.

The injury branch needs its own check because it plays alone and returns before the rest. When the cap is reached there, the method has to return, not fall through, or a dropped hit could turn into a skill effect. The existing comment says the hit plays with its sound, and returning before the effect is created skips that sound too. That matches shielding, which leaves the method before this branch, and a sound with no visible hit would be odd.

Since I have to touch both copies of the shield tests anyway, I move them into one helper, with a second small helper for whether an id is the local role. The cap needs that same question, and three places each comparing ids by hand is an easy way to get one wrong. The helper returns the self setting for the local role and the general setting for everyone else, which is exactly what the two tests compute together. Shielding is still asked first, so shielded attacks never use up the allowance.

Buffs and action effects stay outside the cap. A base or player buff is paired with a later hide and probably tells the player something about state, so dropping one at random would mislead. The public create methods are also left alone: they hand out objects, and returning nothing from them would break whoever calls them. The cap belongs where the manager itself decides to start something.

For time I use Time.time rather than the real-time clock. If the game is paused through the time scale, the window pauses too, and effects probably do the same. Changing the limit mid-fight is safe: lowering it from 5 to 2 with four recent entries refuses new starts until enough of them expire, because the test is count greater than or equal to limit and not equality. Turning it off stops both checking and recording at once.

A test should pin down that the default never refuses anything, that the local role is neither refused nor counted however low the limit is, and that the fourth start within a second is refused at a limit of 3 while one exactly a second after the first is allowed. It should also cover the HIT-only call that plays nothing and uses no slot, a refused hit that starts no other effect, and a call with both TARGET and ARROW taking a single slot. The clock is the awkward part, so these are probably easiest as play-mode tests.

@@ -50,6 +50,24 @@
 	
 	Dictionary<string, List<DeadEffect>> deadEffectPool;
 	
+	/// <summary>
+	/// Length in seconds of the rolling window that otherEffectLimit is counted over.
+	/// </summary>
+	const float OTHER_EFFECT_WINDOW = 1f;
+	
+	/// <summary>
+	/// How many attack and wing effects of everyone but the local player may start within one
+	/// window. 0 or less, the default, means no limit. The shield settings are checked first, so
+	/// this only thins out the effects that they let through.
+	/// </summary>
+	public int otherEffectLimit = 0;
+	
+	/// <summary>
+	/// Start times of the effects counted against otherEffectLimit, oldest first. Nothing is added
+	/// while there is no limit.
+	/// </summary>
+	Queue<float> otherEffectTimes;
+	
 	public EffectManager()
 	{
 		hitEffectPool = new Dictionary<string, List<HitEffect>>();
@@ -68,6 +86,7 @@
 		playerBuffArr = new List<PlayerBuff>();
 		deadEffectPool = new Dictionary<string, List<DeadEffect>>();
 		effectAvatarPool = new Dictionary<string, GameObject>();
+		otherEffectTimes = new Queue<float>();
 	}
 
 	public Dictionary<string, List<BaseBuff>> BaseBuffPool {
@@ -94,6 +113,45 @@
 	
 
 	
+	bool isOwnRole(long roleId)
+	{
+		return PlayerData.getInstance().data.roleId == roleId;
+	}
+	
+	/// <summary>
+	/// The local player's attacks follow isShieldSelfEffect, all other attacks isShieldEffect.
+	/// </summary>
+	bool isAttackShielded(AttackVO vo)
+	{
+		if (isOwnRole(vo.attackId))
+			return SettingData.getInstance().VoData.isShieldSelfEffect;
+		return SettingData.getInstance().VoData.isShieldEffect;
+	}
+	
+	/// <summary>
+	/// Returns whether an effect caused by roleId may start now, and if so counts it against
+	/// otherEffectLimit. Call it only when an effect is really about to start, because every
+	/// success uses up a slot. The local player is always allowed and never counted.
+	/// </summary>
+	bool takeEffectSlot(long roleId)
+	{
+		if (otherEffectLimit <= 0 || isOwnRole(roleId))
+			return true;
+		
+		float now = Time.time;
+		while (otherEffectTimes.Count > 0 && now - otherEffectTimes.Peek() >= OTHER_EFFECT_WINDOW)
+		{
+			otherEffectTimes.Dequeue();
+		}
+		
+		// The count can exceed the limit when the limit was lowered during the window.
+		if (otherEffectTimes.Count >= otherEffectLimit)
+			return false;
+		
+		otherEffectTimes.Enqueue(now);
+		return true;
+	}
+	
 	/// <summary>
 	/// t is a bit mask of SkillConst flags that selects which effect kinds may play; the default
 	/// 127 sets the low seven bits.
@@ -102,14 +160,16 @@
 	{
 	
 		if (vo == null) return;
-		if (vo.attackId==PlayerData.getInstance().data.roleId&&SettingData.getInstance().VoData.isShieldSelfEffect)
-		   return;
-		if (vo.attackId!=PlayerData.getInstance().data.roleId&&SettingData.getInstance().VoData.isShieldEffect)
-		   return;
+		if (isAttackShielded(vo))
+			return;
 		// An injury effect with the HIT bit set plays alone, with its sound, and the method
 		// returns before any skill or arrow effect.
 		if (vo.injury_effect != null) {
 			if ((t & SkillConst.HIT) > 0) {
+				// Over the limit the hit is dropped together with its sound, as it is under
+				// shielding, and nothing else starts in its place.
+				if (!takeEffectSlot(vo.attackId))
+					return;
 				HitEffect e = createHitEffect(vo.injury_effect, 1);
 				e.play(vo.attackPlayer, vo.effect_scale, vo.targetPlayer, 0);
 				
@@ -121,6 +181,17 @@
 		}
 	
 		if (vo.effect_id == 0)
+			return;
+		
+		// A call that would play nothing leaves here, before it can use up a slot.
+		bool playsCombined = vo.effect_id_add_count > 0;
+		bool playsSingle = (t & (SkillConst.TARGET | SkillConst.ARROW)) > 0;
+		if (!playsCombined && !playsSingle)
+			return;
+		
+		// One slot covers the whole call, so a skill effect and an arrow effect of the same
+		// attack are shown or left out together.
+		if (!takeEffectSlot(vo.attackId))
 			return;
 		
 		
@@ -366,11 +437,10 @@
 	public void PlayOtherSkill(AttackVO vo)
 	{
 		if (vo == null) return;
-		if (vo.attackId==PlayerData.getInstance().data.roleId&&SettingData.getInstance().VoData.isShieldSelfEffect)
-		   return;
-		if (vo.attackId!=PlayerData.getInstance().data.roleId&&SettingData.getInstance().VoData.isShieldEffect)
-		   return;
-		if (vo.otherSkill == 1)
+		if (isAttackShielded(vo))
+			return;
+		// The slot is asked for last, so an attack without an other skill never uses one up.
+		if (vo.otherSkill == 1 && takeEffectSlot(vo.attackId))
 		{  
 			if(vo.isFire)
 			{
@@ -637,6 +707,10 @@
 			return;
 		}
 
+		// Asked only now, so a call that returned earlier has not used up a slot.
+		if (!takeEffectSlot(roleId))
+			return;
+
 		SkillEffect e = createSkillEffect(effect, 1, null);
 		e.play(userPlayer, 1, userPlayer, 0);
 
